withDialogs quietly hides a broken dialog handler. When the handler throws, for example a failed assertion on the dialog's text or a control lookup that finds nothing, the exception is raised inside the dialog's message loop instead of in the test. The dialog then stays open until the five-second safety net closes it, and the test still passes. The same happens when a handler runs but does not close its dialog, even though the helper's contract says it must. Both cases should make the test fail with a clear cause, and a failing handler should not cost five seconds.

withDialogs starts a WinForms timer that ticks every 200 ms. On each tick it looks at `Application.OpenForms` for forms that are modal and visible. Each dialog gets a counter in `seen`, starting at 0 the first time it is found. On the tick where the counter reaches 1, the dialog goes to `handle`. Once the counter passes 25 the helper calls `dialog.Close()` itself. The summary says the handler "must close it" and that the forced close is there "so no test waits on one". Apart from that, the helper only runs `act` and stops the timer in a `finally`.

The weakness is where the tick runs. While a dialog is open, `act` is blocked inside `ShowDialog`, so every tick fires from the dialog's nested message loop, not from the test's own call stack. Any exception that `handle` throws therefore never reaches the test. WinForms probably sends it to the thread-exception path, which by default shows an error window of its own. That window is also a modal form, so the timer will likely hand it to `handle` too, or close it after its own 25 ticks. Either way the assertion failure is lost. The handler stopped before closing the real dialog, so that dialog sits open until its counter passes 25 and the helper closes it. `act` then returns normally and the test goes green.

Here is a concrete case. The handler asserts that the dialog title is "Save" while the dialog actually says "Export". Today the assertion throws on tick 1, about 400 ms in. The dialog stays open, is closed on tick 26 at roughly 5.4 seconds, and the test passes after a five-second pause. After the fix, the exception is caught on that same tick and kept, and the dialog is closed at once. `act` returns within a tick or two, and the original assertion exception is raised from `withDialogs`, so the test fails with the message it would have had if the assertion ran on the test thread.

The second case is quieter. The handler runs without error, but its button click does not close the dialog, perhaps because validation keeps it open. Today the forced close on tick 26 hides this completely. The summary already states the contract that handle must close the dialog, so the forced close should be a safety net, not a silent success. I record the `Text` of every dialog the timer has to close once its counter passes 25, and after `act` returns I fail the test with those titles. This tightens the checks the tests already make and leaves every existing assertion in place.

To keep the handler's exception I use `ExceptionDispatchInfo`. I could wrap the exception in a new one and throw that, but then an xunit assertion failure would show up as an unrelated exception type, with the real message buried as an inner exception. `ExceptionDispatchInfo.Capture` followed by `Throw()` rethrows the original object with its stack trace intact, so the test output looks as it would for a direct assertion. This needs `System.Runtime.ExceptionServices`, which is part of the framework, so the import is the only new dependency. For the forced-close failure I use `Assert.True` with a message, because `Xunit` is already imported and the failure is reported like any other assertion.

Once `handle` has failed, waiting is pointless. On the tick that catches the exception I close the dialog unless it is already disposed. On later ticks, while a failure is recorded, I skip the counting and close every modal dialog I find straight away. That way `act` gets out of any chain of dialogs quickly. This also covers the error window that the old path might have opened, although after the fix the exception never leaves the tick, so that window should no longer appear.

The order after `act` matters. The checks run after the `finally`, not inside it. If `act` throws, its exception propagates as it does today and is not replaced by a dialog complaint, because a failing `act` usually explains itself better. If `act` succeeds, a captured handler exception comes first, since it is the root cause. Only after that do I report dialogs that had to be forced shut. A handler that throws also causes its dialog to be closed, but that close is not counted as forced. Otherwise one mistake would produce two reports.

Nested dialogs keep working as before. If `handle` clicks something that opens a second modal dialog, the timer keeps ticking in that inner loop, and the same lambda runs re-entrantly. The inner tick's exception is captured into the same `failure` variable, and the outer `handle` call returns normally once the inner dialog closes. The check `failure != null` is read at each dialog in the loop, so a failure captured during a nested call is honoured for every dialog still in that tick's snapshot. If both an inner and an outer handler were to throw, the outer one's capture would overwrite the inner one. That is acceptable, because either one is a real failure.

The timing of the normal path stays the same. A dialog is still counted from its first sighting, still handed to `handle` on its second tick, and still closed after its counter passes 25. So a test whose handler behaves properly sees exactly the same sequence of events as today. The `done` flag and the timer teardown in the `finally` are also left as they are.

The summary comment becomes incomplete once these failures are reported, so I extend it. It now says that a test fails when a dialog has to be closed by the timer, and that an exception from `handle` closes the dialog at once and is raised again after `act` returns. Callers that rely only on the documented contract see no difference. The only tests that change outcome are those that were already violating the contract and passing by accident.

To pin this down, a test would open a modal form from `act` and give `withDialogs` a handler that calls `Assert.True(false)`. It would check that the call fails with xunit's assertion exception within well under five seconds. A second test would give a handler that does nothing and expect a failure whose message names the form's text. A third would use a handler that closes the dialog properly and expect no failure at all, to confirm that the happy path is untouched.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using SysaRia.Properties;
@@ -95,13 +96,17 @@
 
         /// <summary>
         /// Runs act while a timer hands every modal dialog that opens to handle, which must close
-        /// it. A dialog still open after five seconds is closed, so no test waits on one.
+        /// it. A dialog still open after five seconds is closed, so no test waits on one, and the
+        /// test then fails. An exception thrown by handle closes the dialog at once and is raised
+        /// again once act has returned, instead of being lost in the dialog's message loop.
         /// </summary>
         public static void withDialogs(Action<Form> handle, Action act)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
             Dictionary<Form, int> seen = new Dictionary<Form, int>();
+            List<string> forced = new List<string>();
+            ExceptionDispatchInfo failure = null;
             bool done = false;
             timer.Tick += (s, e) =>
             {
@@ -109,11 +114,28 @@
                     return;
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    if (failure != null)
+                    {
+                        // handle has already failed: close whatever is open so act returns soon
+                        dialog.Close();
+                        continue;
+                    }
                     seen[dialog] = seen.ContainsKey(dialog) ? seen[dialog] + 1 : 0;
                     if (seen[dialog] == 1)
-                        handle(dialog);
+                    {
+                        try { handle(dialog); }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!dialog.IsDisposed)
+                                dialog.Close();
+                        }
+                    }
                     else if (seen[dialog] > 25)
+                    {
+                        forced.Add(dialog.Text);
                         dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -124,6 +146,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(forced.Count == 0, "Dialogs still open after five seconds were closed: "
+                + string.Join(", ", forced.Select(text => "\"" + text + "\"")));
         }
 
         public static T find<T>(Control parent, string name) where T : Control
